When the display scale changes while the player is maximized or in full screen, the window keeps the size worked out for the old scale and no longer matches the screen. It should fit the screen again at the new scale. Normal and minimized windows should behave as they do now.

VideoToolBar_DpiChanged stores the new value in _dpiScale and then returns at once if bIsFullWnd, bIsWndMax or bIsMiniWnd is set. For the minimized state that is reasonable. For the other two it is the cause of the problem: their rectangle is a screen area in pixels expressed in window units, so it is only right for the scale it was computed with. The handler refreshes the scale but leaves the rectangle derived from it stale, until the user leaves the state and enters it again.

Take a 1920×1080 screen in full screen at scale 1.0, where the window is 1920×1080 units. If the scale becomes 1.25, the present lines store 1.25 and return, so the window still asks for 1920×1080 units, which is 2400×1350 pixels and runs off the screen. With the change it becomes 1536×864 units, exactly the screen. A maximized window over a 1920×1040 working area likewise goes to 1536×832 instead of staying at 1920×1040.

I reuse UpdateVideoToolBarFullScreen and UpdateVideoToolBarMax, which probably do just this division for the two states, rather than letting these states fall through to the normal path. That path sizes the window from the layout root, which would only preserve the stale size. The order of the checks matters. Minimized comes first, so anything that returns today because of bIsMiniWnd still returns untouched. Full screen comes before maximized, because a window that went full screen from maximized probably has both flags set and must cover the whole screen, not just the working area.

Both calls sit after the assignment to _dpiScale, so they see the new value. The summary comment says these states are left alone, so it has to change too. A test should pin down the full-screen and maximized sizes after a scale change, the case with both flags set, and an unchanged minimized window. It is also worth checking by hand that the working area is already up to date when the event arrives, since the taskbar can change height with the scale.

@@ -377,8 +377,9 @@
         }
 
         /// <summary>
-        /// Acts only on a real scale change of a normal window; maximized, full-screen and
-        /// minimized states are left alone. The layout root's screen-pixel origin is divided by the
+        /// Acts only on a real scale change. A minimized window is left alone, and a full-screen or
+        /// maximized one is fitted to its screen again at the new scale. For a normal window, the
+        /// layout root's screen-pixel origin is divided by the
         /// new scale to give Left and Top. For example, pixel 300 at scale 1.5 gives 200.
         /// </summary>
         private void VideoToolBar_DpiChanged(object sender, DpiChangedEventArgs e)
@@ -398,10 +399,21 @@
 
                 _dpiScale = newScale;
 
-                if (VodPlayerVM.Instance.bIsFullWnd ||
-                    VodPlayerVM.Instance.bIsWndMax||
-                    VodPlayerVM.Instance.bIsMiniWnd)
-                {
+                if (VodPlayerVM.Instance.bIsMiniWnd)
+                {
+                    return;
+                }
+
+                // Both rectangles are screen pixels divided by the scale, so they are computed
+                // again. Full screen goes first because bIsWndMax can be set along with it.
+                if (VodPlayerVM.Instance.bIsFullWnd)
+                {
+                    UpdateVideoToolBarFullScreen();
+                    return;
+                }
+                if (VodPlayerVM.Instance.bIsWndMax)
+                {
+                    UpdateVideoToolBarMax();
                     return;
                 }
 
